The pager does not show where the user is, and it does not stop out-of-range jumps. After Prev or Next, the page box still holds whatever was last posted, often nothing. Prev and Next stay clickable on the first and last page. Go accepts any number, so asking for page 7 of 3 gets an empty list. The host also has no way to move the pager itself, for example to a page that still exists after records are deleted.

What is wanted:
- The page box should always show the current page.
- Buttons that cannot move anywhere should be disabled.
- Every jump, including typed numbers below 1 (which should land on page 1), should stay within the existing pages.
- The host should be able to call `BindPage(page)` to go to a page, or `BindCurrentPage()` to redisplay the current one.

The control keeps RecordCount, PageNo and PageSize in view state and derives PageCount and StartPos from them. Navigation happens in three server-click handlers. Prev and Next go through TurnNextPage, which adds the step to PageNo and pulls the result back into 1..PageCount. Go parses the text box and assigns the result straight to PageNo. Each handler then calls PageMethod(StartPos, PageSize) itself. That is the whole behaviour. Nothing ever writes back to the four HTML controls, so what the user sees depends only on what the browser posted.

This causes three visible gaps.

The first is that the page box never reflects the page. The control does not set pageNo.Value anywhere. On a fresh request the box is empty. After a postback it holds whatever was typed last, or nothing. After clicking Next twice, the user is on page 3, but the box may still say 1, or be blank.

The second is that Prev and Next never change state at the edges. On page 1, Prev posts back, TurnNextPage(-1) tries to set PageNo to 0, and the setter drops that value. The same first page is bound again, which is a full round trip for nothing. The same happens with Next on the last page.

The third is that Go does no upper check, and its own comment says so. Take 95 records at 40 per page: PageCount is 3. Typing 7 sets PageNo to 7, and StartPos becomes (7 - 1) * 40 = 240. The host is asked for records from offset 240, which do not exist, so the list comes back empty. The pager then believes it is on page 7. In that state both Next and Prev get pulled back to 3. Typing 0 is dropped by the setter and the current page is rebound, which is at least harmless but inconsistent with the upper case.

There is also a gap on the host's side. When the host deletes records and lowers RecordCount, the PageCount cache is cleared correctly. However, PageNo stays where it was. The host has no call that says "show this page, clamped", so it has to rebuild the offset arithmetic itself, and it can easily end on a page that no longer exists.

My plan is to funnel every navigation through one public method, BindPage(int page). It clamps the page into 1..PageCount, stores it, and calls PageMethod(StartPos, PageSize). Clamping lives in a small private ClampPage helper, which replaces the two-sided check that TurnNextPage does today. TurnNextPage becomes BindPage(PageNo + step). Prev and Next no longer call PageMethod themselves. Go parses into a local and hands the number to BindPage. BindCurrentPage() is just BindPage(PageNo). It is the call a host makes after changing RecordCount, and it pulls a stale page back to the last one. With one binding path, the clamping rule cannot drift between handlers again.

I considered clamping inside the PageNo setter, or inside the RecordCount setter, instead. I reject both. The setters run in whatever order the host assigns properties. If the host sets PageNo before RecordCount, a setter-side clamp would measure against the old PageCount, which is 1 when RecordCount is still 0. The setters also already have a settled rule of silently ignoring values below 1, and changing what a plain assignment means would surprise callers. Clamping at the moment of binding is the one point where RecordCount and PageSize are known to be current.

For the display, I hook PreRender in InitializeComponent, next to the existing Load and click wiring. PreRender runs after the host's Page_Load and after any button handler, so it sees the state that was actually bound. It does the following:
- writes PageNo into pageNo.Value;
- limits pageNo.MaxLength to the number of digits needed (the larger of PageNo and PageCount, so a stale value still fits);
- puts "PageNo / PageCount" in the box's title attribute so the total is visible on hover;
- disables prev on the first page and next on the last.

These are HtmlControl.Disabled, MaxLength and Attributes, all on the existing HtmlInputImage and HtmlInputText types, so no new imports or markup are needed. I deliberately do not clamp PageNo inside PreRender. The data was already bound for the current PageNo, and silently changing the number there would make the box disagree with the list.

To keep the PreRender code readable, I add two read-only properties, IsFirstPage (PageNo <= 1) and IsLastPage (PageNo >= PageCount). Using >= rather than == means that, in the stale case where the host lowered RecordCount but did not rebind, Next is still disabled. Prev stays enabled there and leads back into range, because TurnNextPage now clamps both ways. Go is disabled only when the pager is both on its first and its last page, which is the single-page case. In the stale case it stays usable.

Some edge cases follow directly from the existing properties:
- PageCount never drops below 1, because RecordCount <= 0 or PageSize <= 0 returns 1. ClampPage therefore always yields at least 1, and the PageNo setter always accepts its result.
- With PageSize 0, StartPos stays 0 and the single page is bound, as today.
- Text that does not parse still ends Go without rebinding. The only difference is that PreRender now resets the box to the real page instead of leaving the garbage visible.
- Int32.Parse already tolerates surrounding white space, so " 2 " still works.
- A null PageMethod still fails exactly as before. The header comment already requires the host to assign it on every request, and the same now applies before calling BindPage.

One behaviour change is deliberate, and I name it in the task. A typed number below 1 now goes to page 1 instead of rebinding the current page, matching the upper bound. Some examples with 95 records at 40 per page:
- Typing 7 on page 2: today this gives PageNo 7 and StartPos 240. Afterwards it gives PageNo 3 and StartPos 80.
- Typing -3 on page 2: today this stays on page 2 at offset 40. Afterwards it goes to page 1 at offset 0.
- Prev on page 1: still PageNo 1 and StartPos 0. In practice it can no longer be clicked, because the button renders disabled.
- Next on page 3: ClampPage(4) gives 3, the same result as the old upper check.

Disabling a button does not change server behaviour if a stale form posts anyway. The handler still runs and still clamps. Every click still rebinds, even when the page does not move. I keep that on purpose, because a host that binds only from PageMethod would otherwise show an empty list after such a click.

The header comment and the comments in TurnNextPage and Go describe the old rules, so they need rewriting to say that all paths clamp, that the host can call BindPage, and that the controls are synced before rendering.

A test should pin down the following:
- Go with 7 and with 0 against 95 records binds offsets 80 and 0.
- Prev on page 1 and Next on page 3 bind 0 and 80.
- After RecordCount drops from 95 to 30 while on page 3, BindCurrentPage binds page 1 at offset 0.
- After rendering page 2 of 3, the box value is "2", its title is "2 / 3", and neither prev nor next is disabled.
- On a single page, all three buttons are disabled.

@@ -2,8 +2,11 @@
  * A pager that keeps its record count, page number and page size in view state so they survive
  * postbacks. It calls back into its host through the PageMethod delegate, passing a start offset
  * and a page size. The host must assign PageMethod on every request before the button events fire,
- * as ListMyTopic does in Page_Load. Prev and Next move one page and stay within the valid range;
- * Go jumps to the typed page number.
+ * as ListMyTopic does in Page_Load. Prev and Next move one page and Go jumps to the typed page
+ * number; all of them go through BindPage, which keeps the page within 1..PageCount. The host can
+ * call BindPage or BindCurrentPage itself, for example after deleting records. Before rendering,
+ * the control writes the current page into the text box and disables the buttons that cannot move
+ * anywhere.
  */
 namespace Altatro.Web.PageCtrl
 {
@@ -36,6 +39,26 @@
 			// 在此处放置用户代码以初始化页面
 		}
 
+		private void PagingCtrl_PreRender(object sender, System.EventArgs e)
+		{
+			// Runs after the host's Page_Load and after any button handler, so the controls show
+			// the page that was actually bound. PageNo is not clamped here: the data on screen
+			// belongs to the current PageNo, and the box has to agree with it.
+			int pageCount = PageCount;
+			string current = PageNo.ToString();
+			string total = pageCount.ToString();
+
+			pageNo.Value = current;
+			pageNo.MaxLength = Math.Max(current.Length, total.Length);
+			pageNo.Attributes["title"] = current + " / " + total;
+
+			prev.Disabled = IsFirstPage;
+			next.Disabled = IsLastPage;
+			// Only a single page leaves nothing to jump to; a stale page beyond PageCount keeps Go
+			// usable so the user can get back into range.
+			go.Disabled = IsFirstPage && IsLastPage;
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -56,6 +79,7 @@
 			this.prev.ServerClick += new System.Web.UI.ImageClickEventHandler(this.Prev_ServerClick);
 			this.next.ServerClick += new System.Web.UI.ImageClickEventHandler(this.Next_ServerClick);
 			this.go.ServerClick += new System.EventHandler(this.Go_ServerClick);
+			this.PreRender += new System.EventHandler(this.PagingCtrl_PreRender);
 
 		}
 		#endregion
@@ -159,50 +183,93 @@
 				return (PageNo - 1) * PageSize;
 			}
 		}
+
+		public bool IsFirstPage
+		{
+			get
+			{
+				// True on page 1, where Prev has nowhere to go.
+				return PageNo <= 1;
+			}
+		}
+
+		public bool IsLastPage
+		{
+			get
+			{
+				// Also true when PageNo lies beyond PageCount, which happens when the host lowers
+				// RecordCount without binding again.
+				return PageNo >= PageCount;
+			}
+		}
 		#endregion
 
 		#region 事件响应
+		/// <summary>
+		/// Moves to the given page and asks the host to bind it through PageMethod. Values below 1
+		/// go to page 1 and values above PageCount go to the last page. PageMethod must be set.
+		/// </summary>
+		public void BindPage(int page)
+		{
+			PageNo = ClampPage(page);
+			PageMethod(StartPos, PageSize);
+		}
+
+		/// <summary>
+		/// Binds the current page again, pulling it back to the last page first if RecordCount has
+		/// shrunk below it.
+		/// </summary>
+		public void BindCurrentPage()
+		{
+			BindPage(PageNo);
+		}
+
+		private int ClampPage(int page)
+		{
+			// PageCount is never below 1, so the result is always a page the setter accepts.
+			if (page < 1)
+			{
+				return 1;
+			}
+			if (page > PageCount)
+			{
+				return PageCount;
+			}
+			return page;
+		}
+
 		private void TurnNextPage(int step)
 		{
-			// The PageNo setter ignores values below 1, so stepping back from page 1 leaves it at
-			// 1. The upper check pulls a step past the last page back to PageCount.
-			PageNo += step;
-			if (PageNo < 1)
-			{
-				PageNo = 1;
-			}
-			else if (PageNo > PageCount)
-			{
-				PageNo = PageCount;
-			}
+			// Stepping back from page 1 stays on 1, and stepping past the last page stays on
+			// PageCount; the page is bound either way.
+			BindPage(PageNo + step);
 		}
 
 		private void Prev_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			TurnNextPage(-1);
-			PageMethod(StartPos, PageSize);
 		}
 
 		private void Next_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			TurnNextPage(1);
-			PageMethod(StartPos, PageSize);
 		}
 
 		private void Go_ServerClick(object sender, System.EventArgs e)
 		{
+			int page;
 			try
 			{
-				// Text that does not parse ends the handler without rebinding. A parsed number
-				// below 1 is dropped by the setter, so the current page is bound again. A parsed
-				// number above PageCount is not checked here.
-				PageNo = Int32.Parse(pageNo.Value);
+				// Text that does not parse ends the handler without rebinding; the box is reset to
+				// the current page before rendering. A parsed number below 1 goes to page 1 and
+				// one above PageCount goes to the last page.
+				page = Int32.Parse(pageNo.Value);
 			}
 			catch
 			{
 				return;
 			}
-			PageMethod(StartPos, PageSize);
+			BindPage(page);
 		}
 		#endregion
 	}
